Wrapped text in the drink prompt collides with its headings. A multi-line drink description is centred on a fixed point, so it spreads upward over the drink's name. The subtitle grows upward from a fixed bottom edge into the title. Both should grow away from their headings.

Both wrapped texts in the prompt are `MixedText` blocks. From the way the subtitle is placed, their position is probably the centre of the block. The description is made at a fixed `new Vector2(0, 47)`, so it grows equally up and down as it wraps. The name above it is a 34-tall box centred at 77, so its lower edge is at 60. A description of height 60 covers 17 to 77 and runs well into the name.

The subtitle has the opposite problem. It is placed at `136 + sub.Height / 2`, which pins its bottom edge at 136. The title is a 50-tall box centred at 180, so its lower edge is at 155. Any subtitle taller than 19 reaches past that edge. A line of height 25 covers 136 to 161, and every extra line pushes it further over the title.

The fix is the same in both places: pin each text by its top edge just under its heading, so extra lines go downward into free space. For the subtitle, that free space is the gap above the cards, whose tops are at 105. For the description, it is the gap above the Pour button, whose top is at -49.

I prefer this to shrinking the fonts or resizing the fixed card and face boxes. It keeps every size as it is and only moves the text, using the same anchoredPosition-from-Height approach the subtitle already uses. To do that, the description is built at `Vector2.zero`, then set, then placed once its height is known.

I pin the description's top at 57, so its centre is `57 - desc.Height / 2`. A one-line description of height 20 then covers 37 to 57, exactly where the old centre of 47 put it, so short effects look unchanged. A height of 60 now covers -3 to 57, clear of both the name and the button. I pin the subtitle's top at 152, just under the title. A height of 25 then covers 127 to 152 instead of 136 to 161. There is room for about 47 units before it meets the cards.

A test should build the prompt with a long description and a long subtitle. It should then check that the top edge of each text lies at or below its heading's lower edge. It should also check that a single-line description keeps its current position.

@@ -55,7 +55,9 @@
         var sub = MixedText.Make("Sub", face.transform, 21, new Color(1, 1, 1, 0.7f),
             w - 40, Vector2.zero);
         sub.Set(subtitle);
-        ((RectTransform)sub.transform).anchoredPosition = new Vector2(0, 136 + sub.Height / 2);
+        // Pinned by its top edge just under the title (whose box ends at 155), so a wrapped
+        // subtitle runs down toward the cards instead of up over the title.
+        ((RectTransform)sub.transform).anchoredPosition = new Vector2(0, 152 - sub.Height / 2);
 
         for (int i = 0; i < cards; i++)
         {
@@ -68,8 +70,12 @@
             UI.Dress(card, new Color(colour.r, colour.g, colour.b, 0.7f), false, 14);
             UI.MakeText("Name", card.transform, d.Name, 27, colour,
                 new Vector2(270, 34), new Vector2(0, 77));
-            MixedText.Make("Desc", card.transform, 17, new Color(1, 1, 1, 0.82f),
-                270, new Vector2(0, 47)).Set(d.Description);
+            var desc = MixedText.Make("Desc", card.transform, 17, new Color(1, 1, 1, 0.82f),
+                270, Vector2.zero);
+            desc.Set(d.Description);
+            // Pinned by its top edge just under the name (whose box ends at 60), so a longer effect
+            // wraps downward toward the pour button instead of upward over the name.
+            ((RectTransform)desc.transform).anchoredPosition = new Vector2(0, 57 - desc.Height / 2);
 
             DrinkDef pick = d;
             UiAnchors.Tag(ButtonView.Create(card.transform, "Pour", new Vector2(150, 44), new Vector2(0, -71),
